Photos whose EXIF orientation tag says they are mirrored are prepared for upload without any correction. Only the three plain rotations are honoured, so a picture tagged as flipped horizontally or vertically, or as transposed or transversed, goes out reversed, upside down or lying on its side. Front cameras and some editing tools can write such tags. When the orientation is read from EXIF, all of the mirrored variants should come out the way the tag says the picture is meant to be seen. Plainly rotated and untagged pictures must come out as they do today, and existing callers must keep working unchanged.

The present code asks MediaStore for an orientation first and, when there is no row, reads the EXIF orientation tag. The switch on that tag knows three values, Rotate90, Rotate180 and Rotate270, and turns them into degrees. Everything else falls through and leaves orientation at 0. The bitmap is only touched when orientation is not 0, so a tag outside those three has the same effect as no tag at all.

EXIF defines eight orientations, though, and four of them include a mirror: FlipHorizontal, FlipVertical, Transpose and Transverse. Android's Orientation enum has a member for each. A picture with one of these tags is silently treated as upright. For FlipHorizontal that means reversed text and faces, for FlipVertical an upside-down picture, and for the other two a picture on its side. The result is re-encoded as JPEG from the decoded bitmap, so the tag is probably lost on the way and whoever receives the upload has nothing left to correct it with.

The root of the gap is that the code carries orientation as a single number of degrees. No angle can express a reflection, so adding cases to the switch is not enough by itself. Mapping FlipVertical to 180, for instance, would put the picture the right way up but leave left and right swapped, which is a less obvious error and arguably a worse one. I need a second piece of information next to the angle.

The smallest addition that covers everything is one boolean meaning that the picture is flipped left to right after it is turned. Each of the eight orientations is one of four quarter turns, with or without that flip. So FlipHorizontal is 0 degrees plus the mirror, Transpose is 90 plus the mirror, FlipVertical is 180 plus the mirror, and Transverse is 270 plus the mirror. I prefer this to a separate vertical flip flag, which would give two ways to say the same thing.

The order matters, because a turn and a mirror do not commute for quarter turns. With y pointing down, PostRotate(90) sends a stored point (x, y) to (-y, x), and a following PostScale(-1, 1) sends that to (y, x). That swaps rows and columns, which is exactly what Transpose means. For Transverse, 270 degrees gives (y, -x) and the mirror gives (-y, -x), the reflection over the other diagonal. Mirroring first would exchange the two results, so the matrix has to scale after it rotates and the comment should say so.

RotateImage already builds a matrix and hands it to CreateBitmap, so the mirror belongs there as one more step on the same matrix. The negative coordinates are no trouble, since CreateBitmap fits the output to the transformed bounds, as it already must for the rotations. Doing the flip in a second method would allocate another full-size bitmap for Transpose and Transverse, which is wasteful with photos. RotateImage is private, so giving it another parameter affects nothing outside the class.

Seven recognised tags in a switch nested that deeply would bury the flow of the method. I move the EXIF reading into a small private helper that returns the degrees and reports the mirror through an out parameter. It keeps the same default of Undefined when the tag is absent, and any unrecognised value still gives 0 with no mirror. It is called inside the same try block, so a failure while reading the tag is swallowed as before and the bitmap goes on as decoded.

The condition before RotateImage has to change as well. FlipHorizontal has an angle of 0, so testing only the angle would read the tag correctly and then skip the work. The test becomes orientation not 0 or mirrored. For an untagged picture both parts are false, and the bitmap is left alone just as it is now.

Take a decoded bitmap of 2000x1500 tagged Transpose. Today the switch finds no case, orientation stays 0, and the picture goes on as 2000x1500, lying on its side. With the new lines the helper returns 90 with mirrored true, and the result is 1500x2000 with rows and columns exchanged. The same bitmap tagged FlipHorizontal also goes through untouched today; afterwards it stays 2000x1500 but has left and right swapped. Tagged Rotate90, it gives 90 degrees and no mirror both before and after, so it is 1500x2000 with the same content either way.

One case stays outside this. When MediaStore does return a row, its orientation column holds only degrees and EXIF is not consulted, so mirrored stays false. I could read EXIF there just for the mirror, but I would then be combining an angle from one source with a flip from another, and the two need not agree on what the angle means for a transposed picture. The file is freshly written under its own path, so a row for it is probably rare. I leave that precedence alone and state it in the comment.

The camera service and the gallery service both call NormalizeBitmapToUpload with a URI and 2048000f. Its signature does not change, so both gain the correction without being touched. The only difference they can notice is that pictures with one of the four mirrored tags now come out corrected.

A test should feed in one small picture with four differently coloured corner blocks, once for each of the eight tag values and once without a tag, and check where each colour lands and what the output dimensions are. Blocks are better than single pixels because JPEG encoding blurs fine detail. Transpose and Transverse deserve the closest look, since swapping them gives the right dimensions and a wrong picture. The three plain rotations and the untagged case should be pinned too, to show that they keep their present result.

@@ -2,8 +2,9 @@
  * Prepares an image URI for upload as a Forms ImageSource. NormalizeBitmapToUpload reads the
  * stream into bytes and, when their count exceeds size, has ImageResizer shrink the image by the
  * ratio of size to byte count. It then decodes the result and finds the original's rotation
- * through a temporary file on external storage, first from MediaStore and else from EXIF. It
- * rotates the bitmap with RotateImage when needed and re-encodes it as JPEG at quality 100.
+ * through a temporary file on external storage, first from MediaStore and else from EXIF, whose
+ * tag can also say that the picture is mirrored. It turns and mirrors the bitmap with RotateImage
+ * when needed and re-encodes it as JPEG at quality 100.
  */
 using System;
 using System.IO;
@@ -20,14 +21,57 @@
     public static class BitmapHelper
     {
         /// <summary>
-        /// Builds a new bitmap turned by angle degrees; CreateBitmap with a rotation matrix sizes
-        /// the output to the rotated bounds, so 90 or 270 swaps width and height.
+        /// Reads the EXIF orientation tag of the file at path as the clockwise degrees to turn the
+        /// picture by, and sets mirrored when it must also be flipped left to right after the turn.
+        /// FlipVertical is a half turn followed by that mirror, Transpose and Transverse are a
+        /// quarter turn followed by it. Any other tag gives 0 and no mirror.
         /// </summary>
-        static Bitmap RotateImage(Bitmap source, float angle)
+        static int ReadExifRotation(string path, out bool mirrored)
+        {
+            var ei = new global::Android.Media.ExifInterface(path);
+            var tag = ei.GetAttributeInt(global::Android.Media.ExifInterface.TagOrientation, (int)global::Android.Media.Orientation.Undefined);
+
+            mirrored = false;
+            switch (tag)
+            {
+                case (int)global::Android.Media.Orientation.Rotate90:
+                    return 90;
+                case (int)global::Android.Media.Orientation.Rotate180:
+                    return 180;
+                case (int)global::Android.Media.Orientation.Rotate270:
+                    return 270;
+                case (int)global::Android.Media.Orientation.FlipHorizontal:
+                    mirrored = true;
+                    return 0;
+                case (int)global::Android.Media.Orientation.Transpose:
+                    mirrored = true;
+                    return 90;
+                case (int)global::Android.Media.Orientation.FlipVertical:
+                    mirrored = true;
+                    return 180;
+                case (int)global::Android.Media.Orientation.Transverse:
+                    mirrored = true;
+                    return 270;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new bitmap turned by angle degrees and then, if mirrored, flipped left to right;
+        /// CreateBitmap with a matrix sizes the output to the transformed bounds, so 90 or 270
+        /// swaps width and height.
+        /// </summary>
+        static Bitmap RotateImage(Bitmap source, float angle, bool mirrored)
         {
             var matrix = new Matrix();
             matrix.Reset();
             matrix.PostRotate(angle);
+            if (mirrored)
+            {
+                // Must follow the rotation: the other order exchanges Transpose and Transverse.
+                matrix.PostScale(-1, 1);
+            }
             return Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, true);
         }
 
@@ -78,14 +122,15 @@
             var f = new Java.IO.File(global::Android.OS.Environment.ExternalStorageDirectory, Guid.NewGuid().ToString() + ".jpg");
             global::Android.Net.Uri realPath = global::Android.Net.Uri.FromFile(f);
 
-            // An exception inside stops the rotation and the temp file removal but not the method;
-            // the bitmap then goes on unrotated.
+            // An exception inside stops the rotation, the mirroring and the temp file removal but
+            // not the method; the bitmap then goes on as decoded.
             try
             {
                 f.CreateNewFile();
                 System.IO.File.WriteAllBytes(f.Path, bitmapData);
 
                 int orientation = 0;
+                bool mirrored = false;
                 bool found = false;
 
                 string[] projection = { MediaStore.Images.ImageColumns.Orientation };
@@ -98,29 +143,16 @@
                     }
                 }
 
-                // When MediaStore has no row for the file, EXIF is read; tags other than the three
-                // rotations leave orientation at 0.
+                // When MediaStore has no row for the file, EXIF is read; MediaStore only knows
+                // degrees, so a row there leaves mirrored at false.
                 if (!found)
                 {
-                    var ei = new global::Android.Media.ExifInterface(realPath.Path);
-                    var orientation_ = ei.GetAttributeInt(global::Android.Media.ExifInterface.TagOrientation, (int)global::Android.Media.Orientation.Undefined);
-                    switch (orientation_)
-                    {
-                        case (int)global::Android.Media.Orientation.Rotate90:
-                            orientation = 90;
-                            break;
-                        case (int)global::Android.Media.Orientation.Rotate180:
-                            orientation = 180;
-                            break;
-                        case (int)global::Android.Media.Orientation.Rotate270:
-                            orientation = 270;
-                            break;
-                    }
+                    orientation = ReadExifRotation(realPath.Path, out mirrored);
                 }
 
-                if (orientation != 0)
+                if (orientation != 0 || mirrored)
                 {
-                    bitmap = RotateImage(bitmap, orientation);
+                    bitmap = RotateImage(bitmap, orientation, mirrored);
                 }
 
                 System.IO.File.Delete(f.Path);
